When writing changes to a hearing aid fails, the error does not say which write failed. A failed feature commit and a failed default volume command after a successful commit leave the device in different states, yet both surface as a bare exception from the same task, with no mention of the side.

Failures of either write should carry a readable description of the side, the step that failed and whether the feature changes had already been committed. Exceptions must keep their type, message and stack trace, so existing handlers go on working. Successful writes must not change.

The method talks to the device in up to two steps. It first awaits CommitFeatureChangesAsync on the hearing aid controller, and when volumeForcingType is MicVolumeOnly and a default volume level is known, it builds an ExecFeatureV2 command and awaits it through the command processor. Neither step has any error handling, so whatever is thrown leaves the method exactly as it came from below.

That is a problem because the two failures mean different things. If the commit throws, the device may hold none or only some of the pending changes. If the second step throws, the commit has already completed and only the default volume with the mute flag is missing. Somebody reading the error has to work this out from stack frames, and the side is only known if the lower layer happens to mention it. With two hearing aids in a fitting, that is the first thing one wants to know.

The obvious remedy is to wrap the failure in a new exception with a better message. I decide against it. This task is created by the wired and wireless write states, by the start-fitting states and by the test mode view model, and somewhere between them and this method there are probably handlers that look at the exception type, for example to tell a lost connection or a cancellation from anything else. A wrapper would slip past those handlers. Attaching the description to the Data dictionary of the exception that is already in flight, and then rethrowing with a plain throw, gives the extra information while type, message and stack trace survive.

The price is that Data is not part of what Exception.ToString prints, so a log that only writes the exception text will not show the description by itself. Whoever reports the error has to read the entry. For that reason the key is a public constant on the task and not a literal buried in the method. I think that is a fair trade against changing what callers catch, and a reporting place can adopt it in its own time.

Each step gets its own try block, because the position of the failure is precisely the information I want to record. One block around both would need a flag to remember how far the method got. The second block also covers CreateCommand, not just the await: if building the command throws, the device is in the same state as when sending it fails, namely committed but without the follow-up. The wording "sending the default volume level failed" is slightly loose for that case, but the part that matters, that the commit went through, is right.

Take a commit that throws a TimeoutException on a side whose text is Left. Today the caller receives that TimeoutException and this method adds nothing to it. Afterwards it receives the same TimeoutException object, and its Data holds "Left side: committing the feature changes failed, the device may hold some of them." Now take the mic-only case with a known level, where the commit succeeds and ExecuteCommandAsync throws. Today that looks the same as the first case apart from the stack. Afterwards the entry reads "Left side: the feature changes were committed, but sending the default volume level failed."

Cancellation passes through the same path. The token is handed to ExecuteCommandAsync, so an OperationCanceledException can come out of the second step after the commit is done. I want it described as well, since the device is then half finished in just the same way, and because the object is rethrown it still counts as a cancellation for anyone who checks. I do not filter it out. Another edge is an exception whose Data is read-only, which a few runtime exceptions may have. Writing to it would throw and hide the real failure, so the helper checks IsReadOnly and leaves such an exception alone.

Nothing changes when both steps succeed: the arguments of the commit, the flags, the feature id and the volume byte are the same, and so is the order. Failures before the commit, such as looking up the controller, get no description, which is accurate enough because nothing has been written by then. The header comment should mention the new behaviour, since it sums up what the task does.

Tests should use a controller that throws a known exception instance and assert that the very same instance comes out, with an entry naming the side and the commit. A second test should let the commit pass in the mic-only case and make the command processor throw, checking that the entry says the changes were committed. A third should cancel during the command and expect an OperationCanceledException carrying that same entry. A successful run should still issue one commit and, in the mic-only case with a known level, one command.

@@ -3,7 +3,8 @@
  * tinnitus stimulus mute state chooses mic-only or all-audio volume forcing, and the commit is
  * told whether all audio applies. In the mic-only case a follow-up UI feature command sends the
  * default volume level with the subject-volume mute flag. Nothing is written when no controller is
- * available or the fitting is a firmware update.
+ * available or the fitting is a firmware update. When one of the two writes fails, the exception is
+ * rethrown as it is, with the side and the failed step described in its Data.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,16 @@
 {
     public class TaskWriteChanges : CommunicationsTask
     {
+        #region Public Data
+
+        /// <summary>
+        /// Key in Exception.Data of a failed write. The entry is a text that names the side, the
+        /// failed step and whether the feature changes had been committed.
+        /// </summary>
+        public const string FailureContextDataKey = "TaskWriteChanges.FailureContext";
+
+        #endregion
+
         #region Constructor
 
         public TaskWriteChanges(Side side, bool refreshContexts)
@@ -51,7 +62,15 @@
             if (hearingAidController != null && taskDataProvider.FittingType != FittingType.UpdateFirmware)
             {
                 //Write piccolo changes to device
-                await hearingAidController.CommitFeatureChangesAsync(_refreshContexts, volumeForcingType == DefaultVolumeSetting.AllAudio).ConfigureAwait(false);
+                try
+                {
+                    await hearingAidController.CommitFeatureChangesAsync(_refreshContexts, volumeForcingType == DefaultVolumeSetting.AllAudio).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    AddFailureContext(exception, "committing the feature changes failed, the device may hold some of them.");
+                    throw;
+                }
                 //Restore MicVolumeOnly
                 if (volumeForcingType == DefaultVolumeSetting.MicVolumeOnly)
                 {
@@ -59,16 +78,37 @@
                     // the state the commit produced.
                     if (deviceModel.LastKnownProtocolCommandStateProvider.DefaultVolumeLevel is not null)
                     {
-                        var command = protocol.Services.Programming.Device.UserInterface.ExecFeatureV2.CreateCommand(
-                            (UiExecFeatureV2Flags.CommitChanges
-                            | UiExecFeatureV2Flags.IsSoundSubjectVolumeMute),
-                            FeatureIds.NoMuteToggleTaskMap,
-                            (byte)deviceModel.LastKnownProtocolCommandStateProvider.DefaultVolumeLevel.Value);
-                        // Runs through the command processor taken from the same protocol, with
-                        // the task's cancellation token.
-                        await commandProcessor.ExecuteCommandAsync(command, cancellationToken).ConfigureAwait(false);
+                        try
+                        {
+                            var command = protocol.Services.Programming.Device.UserInterface.ExecFeatureV2.CreateCommand(
+                                (UiExecFeatureV2Flags.CommitChanges
+                                | UiExecFeatureV2Flags.IsSoundSubjectVolumeMute),
+                                FeatureIds.NoMuteToggleTaskMap,
+                                (byte)deviceModel.LastKnownProtocolCommandStateProvider.DefaultVolumeLevel.Value);
+                            // Runs through the command processor taken from the same protocol, with
+                            // the task's cancellation token.
+                            await commandProcessor.ExecuteCommandAsync(command, cancellationToken).ConfigureAwait(false);
+                        }
+                        catch (Exception exception)
+                        {
+                            AddFailureContext(exception, "the feature changes were committed, but sending the default volume level failed.");
+                            throw;
+                        }
                     }
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void AddFailureContext(Exception exception, string context)
+        {
+            // Writing to read-only data would throw and hide the real failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[FailureContextDataKey] = $"{Side} side: {context}";
             }
         }
 
